The repository reads a WaContatoDaMensagem row in two places and binds its four properties as parameters in two places, and each pair is a separate copy. GetById and GetListAll each map Id, MensagemDoChatDoWaId, NomeFormatado and NomeVerificado by hand. Add and Update each bind the same four named parameters. A column change has to be made twice on each side, and the copies can drift apart without anyone noticing. Row reading and parameter binding should each be written once. Every method must behave exactly as it does today, including its results, error handling and message boxes.

The class has one job: moving WaContatoDaMensagem records between objects and a Firebird table. The column list is part of that job, and it is spelled out four times. GetById and GetListAll each create a new WaContatoDaMensagem inside their `while (dr.Read())` loop. Each then converts `dr["Id"]` and `dr["MensagemDoChatDoWaId"]` through `ToString()` into `new Guid(...)` and copies the two name columns with `ToString()`. Add and Update each make four `cmd.Parameters.Add` calls, in the order @Id, @MensagemDoChatDoWaId, @NomeFormatado, @NomeVerificado. The code in each pair is almost character for character the same.

The duplication is already slightly uneven. The comments about NULL handling are in GetById: a NULL MensagemDoChatDoWaId becomes "" and makes the Guid constructor throw, and NULL names turn into empty strings. GetListAll has the same lines with none of those comments, so a reader of the list method gets no warning about the same traps. If a column is added to the table, someone has to remember to touch both readers and both writers. Missing one reader gives objects that look complete from one method and not from the other. Missing one writer makes the insert and the update store different sets of columns.

I want one private static method that turns the current reader row into a new WaContatoDaMensagem, and one private static method that binds the four properties onto a command. Both fit the file's existing style: static, Portuguese names, and FbDataReader and FbCommand from the FirebirdClient namespace the file already imports. I will call them LerWaContatoDaMensagem and AdicionarParametros. Both stay private, so nothing any other class relies on changes. GetById, GetListAll, Add, Update and Remove keep their signatures.

I am not folding more into these helpers. The connection handling is repeated as well: open, FbException caught, message box, close in finally. That pattern carries the file's error contract, where GetById and GetListAll return null and the writers return normally. Wrapping it in a delegate-based executor would be a bigger and riskier change, and it is not the duplication that tracks the table's shape. The mapping and the binding are the parts that change when the table changes, so those are what I extract. I am also not pulling the SQL text into shared constants. Each statement is used once, and the insert and update texts differ.

In GetById the loop body becomes a single assignment: `WaContatoDaMensagem = LerWaContatoDaMensagem(dr);`. The loop still assigns on every row, so the comment about the last duplicate Id winning stays true. The default-constructed object made before the loop is still returned when no row matches. In GetListAll the body becomes `WaContatoDaMensagems.Add(LerWaContatoDaMensagem(dr));`, which appends one fresh object per row exactly as before.

The NULL comments move from GetById into the reader helper, next to the lines they describe, so they now cover both readers. One wording detail needs care. The FormatException is thrown inside the helper, but the FbException handler it escapes belongs to the calling method. The comment has to say "of the caller" so it stays accurate.

Exception behaviour is the main thing to preserve. The helper runs inside the same try block in both readers, so a FormatException from a NULL or malformed MensagemDoChatDoWaId still passes through the `catch (FbException ex)` clause. It still runs the finally close and still propagates to the caller. An FbException raised by `dr.Read()` or `ExecuteReader` still happens in the calling method and is still caught there. The helper reads the same indexers in the same order: Id, MensagemDoChatDoWaId, NomeFormatado, NomeVerificado. So if two columns are bad, the one that fails first is the same one as today.

Take a row with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a valid MensagemDoChatDoWaId, NomeFormatado "Contato A" and NomeVerificado NULL. Today GetById yields an object with that Id, NomeFormatado "Contato A" and NomeVerificado "". After the change, LerWaContatoDaMensagem produces the same four values, and GetById assigns and returns that object. Now take the same row with MensagemDoChatDoWaId NULL. Today `new Guid("")` throws FormatException from inside GetById's loop. After the change it throws from inside the helper, which is called from that same loop, so the caller sees the same exception type with the same message.

On the write side, AdicionarParametros receives the command and the record and makes the same four `Parameters.Add` calls in the same order. Add sets CommandType.Text first and then calls the helper. Update does the same, and both still end with ExecuteNonQuery. The parameters are bound by name, so order does not matter to Firebird, but keeping it identical means nothing about the command changes at all. The comment in Add says the values are "each bound by name below". Once the binding lives in the helper that is no longer literally true, so I will reword it to point at the helper.

I will put both helpers right after GetConexao, before the public data methods. That way a reader meets the shared mapping before the methods that use it. Nothing else in the file needs to change. No import is required, because FbDataReader and FbCommand are already used with the same namespace, and Guid comes from System.

A test should pin down the equivalences. GetById and GetListAll should return field-for-field equal objects for the same row, including "" for NULL names. A NULL MensagemDoChatDoWaId should still make both readers throw FormatException rather than return null. An Add followed by GetById should round-trip all four properties. An Update should change the three non-key columns and leave Id alone. Once those pass, a later column addition touches one reader and one writer, and the tests catch any case where the two sides disagree.

@@ -43,6 +43,35 @@
         }
 
         /// <summary>
+        /// Builds one record from the current row of the reader, mapping each column by name.
+        /// </summary>
+        private static WaContatoDaMensagem LerWaContatoDaMensagem(FbDataReader dr)
+        {
+            WaContatoDaMensagem novoWaContatoDaMensagem = new WaContatoDaMensagem();
+            novoWaContatoDaMensagem.Id = new Guid(dr["Id"].ToString());
+            // A NULL here becomes "" and makes the Guid constructor throw
+            // FormatException, which escapes the FbException handler of the caller.
+            novoWaContatoDaMensagem.MensagemDoChatDoWaId = new Guid(dr["MensagemDoChatDoWaId"].ToString());
+            // NULL names come back as empty strings, so a missing name and an empty
+            // one cannot be told apart after reading.
+            novoWaContatoDaMensagem.NomeFormatado = dr["NomeFormatado"].ToString();
+            novoWaContatoDaMensagem.NomeVerificado = dr["NomeVerificado"].ToString();
+
+            return novoWaContatoDaMensagem;
+        }
+
+        /// <summary>
+        /// Binds the four properties as named parameters, shared by the insert and the update.
+        /// </summary>
+        private static void AdicionarParametros(FbCommand cmd, WaContatoDaMensagem wacontatodamensagem)
+        {
+            cmd.Parameters.Add("@Id", wacontatodamensagem.Id);
+            cmd.Parameters.Add("@MensagemDoChatDoWaId", wacontatodamensagem.MensagemDoChatDoWaId);
+            cmd.Parameters.Add("@NomeFormatado", wacontatodamensagem.NomeFormatado);
+            cmd.Parameters.Add("@NomeVerificado", wacontatodamensagem.NomeVerificado);
+        }
+
+        /// <summary>
         /// With no matching row, the result is a default-constructed object, not null.
         /// </summary>
         public static WaContatoDaMensagem GetById(Guid id)
@@ -64,17 +93,7 @@
                     // one read wins.
                     while (dr.Read())
                     {
-                        WaContatoDaMensagem novoWaContatoDaMensagem = new WaContatoDaMensagem();
-                        novoWaContatoDaMensagem.Id = new Guid(dr["Id"].ToString());
-                        // A NULL here becomes "" and makes the Guid constructor throw
-                        // FormatException, which escapes the FbException handler.
-                        novoWaContatoDaMensagem.MensagemDoChatDoWaId = new Guid(dr["MensagemDoChatDoWaId"].ToString());
-                        // NULL names come back as empty strings, so a missing name and an empty
-                        // one cannot be told apart after reading.
-                        novoWaContatoDaMensagem.NomeFormatado = dr["NomeFormatado"].ToString();
-                        novoWaContatoDaMensagem.NomeVerificado = dr["NomeVerificado"].ToString();
-                       
-                        WaContatoDaMensagem = novoWaContatoDaMensagem;
+                        WaContatoDaMensagem = LerWaContatoDaMensagem(dr);
                     }
 
                     return WaContatoDaMensagem;
@@ -115,14 +134,7 @@
 
                     while (dr.Read())
                     {
-                        WaContatoDaMensagem novoWaContatoDaMensagem = new WaContatoDaMensagem();
-                        
-                        novoWaContatoDaMensagem.Id = new Guid(dr["Id"].ToString());
-                        novoWaContatoDaMensagem.MensagemDoChatDoWaId = new Guid(dr["MensagemDoChatDoWaId"].ToString());
-                        novoWaContatoDaMensagem.NomeFormatado = dr["NomeFormatado"].ToString();
-                        novoWaContatoDaMensagem.NomeVerificado = dr["NomeVerificado"].ToString();
-                        
-                        WaContatoDaMensagems.Add(novoWaContatoDaMensagem);
+                        WaContatoDaMensagems.Add(LerWaContatoDaMensagem(dr));
                     }
 
                     // Empty table or filter gives an empty list; null signals a database error.
@@ -153,14 +165,11 @@
                 try
                 {
                     conn.Open();
-                    // Columns and values are listed in the same order, each bound by name below.
+                    // Columns and values are listed in the same order, each bound by name in AdicionarParametros.
                     string strsql = "insert into WaContatoDaMensagem (Id, MensagemDoChatDoWaId, NomeFormatado, NomeVerificado) values (@Id, @MensagemDoChatDoWaId, @NomeFormatado, @NomeVerificado) ;";
                     FbCommand cmd = new FbCommand(strsql, conn);
                     cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.Add("@Id", wacontatodamensagem.Id);
-                    cmd.Parameters.Add("@MensagemDoChatDoWaId", wacontatodamensagem.MensagemDoChatDoWaId);
-                    cmd.Parameters.Add("@NomeFormatado", wacontatodamensagem.NomeFormatado);
-                    cmd.Parameters.Add("@NomeVerificado", wacontatodamensagem.NomeVerificado);
+                    AdicionarParametros(cmd, wacontatodamensagem);
                     cmd.ExecuteNonQuery();
 
                 }
@@ -189,10 +198,7 @@
                     string strsql = "Update WaContatoDaMensagem set  MensagemDoChatDoWaId = @MensagemDoChatDoWaId,  NomeFormatado = @NomeFormatado,  NomeVerificado = @NomeVerificado WHERE Id = @Id;";
                     FbCommand cmd = new FbCommand(strsql, conn);
                     cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.Add("@Id", wacontatodamensagem.Id);
-                    cmd.Parameters.Add("@MensagemDoChatDoWaId", wacontatodamensagem.MensagemDoChatDoWaId);
-                    cmd.Parameters.Add("@NomeFormatado", wacontatodamensagem.NomeFormatado);
-                    cmd.Parameters.Add("@NomeVerificado", wacontatodamensagem.NomeVerificado);
+                    AdicionarParametros(cmd, wacontatodamensagem);
                     cmd.ExecuteNonQuery();
 
                 }
